The line under the network map reads the same whether or not a filter is active. A filter that matches nothing still reports zero groups and paths and invites a click. Have the status text name the active filter and say plainly when no traffic matches it, so nobody mistakes a filtered map for the whole one.

Once the map is drawn, the status under it has two forms today: "No nodes or traffic yet." when layout.Points is empty, and otherwise a count of nodes, destination groups and paths ending in "Click a circle to list its paths." Neither mentions a filter. The counts come from the layout that is drawn, so with a filter on they most likely describe a reduced map while reading like a summary of everything. A forgotten filter then looks like a quiet network.

I keep the empty-map check first, because with no circles at all the existing sentence is still the right one, filter or not. After it I branch on term.Length > 0, where term is probably the trimmed filter text, so a box holding only blanks should count as no filter. The filtered wording goes into a small static helper, since it has two outcomes of its own and a third level of conditional would be hard to read. Adding a suffix to the existing sentence would be shorter, but translated sentences are better kept whole than glued together.

Take a map with two nodes where the filter is "curl" and one line between a node and a group remains. Today the text is "2 node(s), 1 destination group(s), 1 path(s). Click a circle to list its paths." With the change the same sentence starts with "Filter “curl”: ". If the filter is "zzz" and no line remains, today's text is "2 node(s), 0 destination group(s), 0 path(s)." plus the invitation to click; the new text is "No traffic matches the filter “zzz”." The term goes in as a format argument, not as part of the format string, so braces typed into the filter should be harmless.

Without a filter the wording stays as it is. The existing tests look at circles, strokes, tips and the path list, and none of those depend on this text. A new test should pin down three cases: no filter, a filter with a match, and a filter without one while nodes are loaded. The two new sentences also need entries wherever translations are kept; whether Loc.T falls back to the English text for a missing entry still has to be checked.

@@ -168,6 +168,7 @@
 
         StatusText = layout.Points.Count == 0
             ? Loc.T("No nodes or traffic yet.")
+            : term.Length > 0 ? DescribeFiltered(layout, term)
             : Loc.T(
                 "{0} node(s), {1} destination group(s), {2} path(s). Click a circle to list its paths.",
                 layout.Points.Count(p => p.Kind == "node"),
@@ -177,6 +178,22 @@
         ShowPaths();
     }
 
+    /// <summary>Status text while a filter is active; it names the filter.</summary>
+    private static string DescribeFiltered(Core.Topology.MapLayout layout, string term)
+    {
+        if (layout.Lines.Count == 0)
+        {
+            return Loc.T("No traffic matches the filter “{0}”.", term);
+        }
+
+        return Loc.T(
+            "Filter “{0}”: {1} node(s), {2} destination group(s), {3} path(s). Click a circle to list its paths.",
+            term,
+            layout.Points.Count(p => p.Kind == "node"),
+            layout.Points.Count(p => p.Kind == "group"),
+            layout.Lines.Count);
+    }
+
     private void ShowPaths()
     {
         Paths.Clear();
